The movie to rentable conversion understands only the rating codes "G", "10", "12", "14", "16" and "18". A movie with any other code, or with none, ends up without a parental rating, and whoever sets up the converter cannot change that. Let them supply ratings for further codes, plus one rating for codes that are still unknown or missing. The six existing codes keep their meaning: redefining one, or supplying a code without a rating, should fail at construction. Converters set up as they are today must behave exactly as before.

The rating step in this converter is a closed table. ConvertFromVODRating is a private static method that switches on the code string, and its own comment says that "G", "10", "12", "14", "16" and "18" are mapped while any other code, including null, yields no ParentalRating. Nothing passed to the constructor reaches that method, so the outcome for a seventh code is fixed in the source.

That matters because a missing rating is not a neutral value. A rentable without a ParentalRating says nothing about who may watch it, and whatever reads it later probably has to guess whether that means harmless or unclassified. The converter is the one place that still holds the raw code, so it is the right place to turn the code into something definite.

There are really two needs here. One is a code whose meaning the integrator knows, such as "PG" or "6", which should map to a specific rating. The other is a code nobody anticipated, or no code at all, where the integrator wants a cautious answer instead of none. A table of extra codes covers the first, and a single rating for everything left over covers the second. With only the table, every new code would again slip through unrated until somebody notices it; with only the leftover rating, "PG" and a typing error would be treated alike.

I considered simply adding more cases to the switch. That would settle meanings for every deployment at once, and I have no basis in this code for deciding what "PG" should equal. It would also change results for converters that are set up as they are now. The knowledge belongs to whoever constructs the object, so it should come in through the constructor, next to the other dependencies.

An injected converter from string to ParentalRating would match the way the media configuration and the trailer flag are handled. I prefer plain data here, because a table can be checked once when the object is built, while an arbitrary converter can only be found wrong in the middle of a conversion. A table and one rating are also easier to fill from settings than another class.

The existing three-parameter constructor has to stay, since the converter factory builds this class with exactly those three arguments. I keep its signature and let it delegate to a fuller constructor with an empty table and a null leftover rating. The null checks on the three dependencies move along with the body, in the same order and with the same parameter names, so a caller who passes null for the server provider still gets an ArgumentNullException naming serverProvider. I choose a second constructor over optional parameters because the old signature then survives for assemblies that are already compiled against it.

The built-in codes must keep their meaning, and I want that to be enforced and not merely documented. If a supplied table contains "12", there are two quiet options: ignore the entry, or let it win. Ignoring it leaves the integrator believing in a setting that does nothing, and letting it win makes a well-known code mean different things in different places. Throwing an ArgumentException at construction avoids both. An entry whose rating is null is refused in the same way, because it would be a confusing way of asking for no rating and would sidestep the leftover rating.

To make that check without writing the six codes out a second time, I let the switch become its own static method, ConvertFromBuiltInRating, and ask it whether a supplied code already has a rating. ConvertFromVODRating keeps its name and becomes an instance method that tries the built-in codes first, then the supplied table, then the leftover rating. Its callers, probably just the forward conversion, need no change because the name and parameter are the same. If someone later adds a seventh built-in code, the clash check picks it up by itself.

Take the code "PG". Under the present lines it matches none of the listed codes, so the result is null. With the three-argument constructor afterwards, the built-in lookup gives null, the table is empty and the leftover rating is null, so the result is still null. With a table that maps "PG" to ParentalRating.Rated10, the same code gives ParentalRating.Rated10. The code "12" gives ParentalRating.Rated12 in every one of these set-ups, because the built-in lookup answers first and the table can never hold "12".

A null code needs its own care. The switch accepts null and falls through to no rating, but TryGetValue on a Dictionary throws for a null key, so a careless lookup would turn an unrated movie into an exception. The new method tests for null before it touches the table. With a leftover rating of ParentalRating.Rated18, a movie without a code then gets ParentalRating.Rated18; without one it gets null, just as it does now. An empty string is an ordinary key, so an integrator can map it separately if that is useful.

Comparison stays exact. A C# switch on strings is case-sensitive, so "g" is not "G" today, and I build the table with StringComparer.Ordinal to follow the same rule. One consequence is that "g" can be supplied as an additional code, since it does not clash with a built-in one. Another is that a caller who passes a case-insensitive dictionary does not carry that comparer into the converter, which the parameter description therefore spells out. Trimming or folding codes would alter how existing input is read, and nobody asks for that here.

I copy the supplied table instead of keeping a reference to it. The checks are only worth something if the content cannot change afterwards; otherwise a caller could add "12" later, and the entry would sit there silently without effect. The copy is made once at construction and only read after that, so conversions running side by side do not disturb each other through it.

The comments need to follow. The file header says that rating codes are mapped locally, which is only half true once the constructor can extend them, so it has to mention both sources. The summary of the three-parameter constructor should say that it knows only the built-in codes, and the class description should name those codes, because they are now something a caller must avoid redefining. No new import is needed: Dictionary and IReadOnlyDictionary come from System.Collections.Generic, which the file already uses for ICollection, and StringComparer is in System.

Tests should pin both the old and the new behaviour. With three arguments, each of the six codes gives its rating, while "PG" and null give none. With a table and a leftover rating, "PG" gives the supplied rating, an unlisted code and null both give the leftover one, and "12" is unaffected. Construction should fail for a null table, for a table that contains "G" and for an entry with a null rating, in each case naming additionalRatingCodes. A last case should change the caller's dictionary after construction and show that the result for "PG" does not move. The factory keeps passing three arguments, so actually choosing ratings for a deployment remains a separate step there.

@@ -4,7 +4,8 @@
  * CreateLocalRentableId writes "[category][externalId]" and _LocalRentableIdRegEx reads it back,
  * so the two must change together. Each forward conversion resolves the poster and background
  * image servers from the server provider. It hands the media configuration and the trailer flag to
- * injected converters and maps rating codes locally.
+ * injected converters. Six rating codes are built in; any other code is rated by what was supplied
+ * at construction, and stays without a rating if nothing was supplied for it.
  */
 namespace Bellelin.TV.BTAIntegration.Converters
 {
@@ -26,6 +27,11 @@
     /// </summary>
     /// <seealso cref="IConverter{T_Movie, IRentable}" />
     /// <seealso cref="IConverter{IRentable, Tuple{String, String}}"/>
+    /// <remarks>
+    /// The rating codes "G", "10", "12", "14", "16" and "18" are built in and cannot be redefined.
+    /// Ratings for further codes, and one for unknown or missing codes, can be supplied at
+    /// construction.
+    /// </remarks>
     public class T_MovieToRentableConverter : IConverter<Tuple<T_Movie, ICollection<string>, string>, IRentable>, IConverter<IRentable, Tuple<string, string>>
     {
         /// <summary>
@@ -46,7 +52,20 @@
         private readonly IValueProvider<ServerType, Server> _ServerProvider;
 
         /// <summary>
-        /// Initializes an instance of <see cref="T_MovieToRentableConverter"/>.
+        /// The ratings of the codes that are not built in. It is a checked copy, so it holds neither
+        /// a built-in code nor a null rating.
+        /// </summary>
+        private readonly Dictionary<string, ParentalRating> _AdditionalRatingCodes;
+
+        /// <summary>
+        /// The rating for a missing code or one that is neither built in nor supplied; null leaves
+        /// such a movie without a rating.
+        /// </summary>
+        private readonly ParentalRating _UnrecognizedRating;
+
+        /// <summary>
+        /// Initializes an instance of <see cref="T_MovieToRentableConverter"/> that knows only the
+        /// built-in rating codes and gives no rating for any other code.
         /// </summary>
         /// <param name="movieToMediaConfigurationConverter">The T_Movie to IMediaConfiguration converter.</param>
         /// <param name="serverProvider">The provider object for communicating with a BTA server.</param>
@@ -59,12 +78,47 @@
             IConverter<T_Movie, IMediaConfiguration> movieToMediaConfigurationConverter, 
             IValueProvider<ServerType, Server> serverProvider,
             IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter)
+            : this(
+                movieToMediaConfigurationConverter,
+                serverProvider,
+                mediaAssetsListToHasTrailerConverter,
+                new Dictionary<string, ParentalRating>(),
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="T_MovieToRentableConverter"/> that also rates codes
+        /// beyond the built-in ones.
+        /// </summary>
+        /// <param name="movieToMediaConfigurationConverter">The T_Movie to IMediaConfiguration converter.</param>
+        /// <param name="serverProvider">The provider object for communicating with a BTA server.</param>
+        /// <param name="mediaAssetsListToHasTrailerConverter">The <see cref="IConverter{T_TOP_MediaAssetsList, Boolean}"/> that converts trailer assets to a determination
+        /// whether the media has a trailer.</param>
+        /// <param name="additionalRatingCodes">The ratings for codes that are not built in. The entries are copied, and codes are compared case-sensitively
+        /// whatever comparer the dictionary uses.</param>
+        /// <param name="unrecognizedRating">The rating for a missing code or one that is neither built in nor in <paramref name="additionalRatingCodes"/>;
+        /// <c>null</c> to leave such movies without a rating.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if any parameter other than <paramref name="unrecognizedRating"/> is <c>null</c>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="additionalRatingCodes"/> contains a built-in code or a <c>null</c> rating
+        /// </exception>
+        public T_MovieToRentableConverter(
+            IConverter<T_Movie, IMediaConfiguration> movieToMediaConfigurationConverter,
+            IValueProvider<ServerType, Server> serverProvider,
+            IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter,
+            IReadOnlyDictionary<string, ParentalRating> additionalRatingCodes,
+            ParentalRating unrecognizedRating)
         {
             // Each dependency is checked at construction, so Convert can use them without null
             // checks.
             _MovieToMediaConfigurationConverter = movieToMediaConfigurationConverter ?? throw new ArgumentNullException(nameof(movieToMediaConfigurationConverter));
             _ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
             MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
+            _AdditionalRatingCodes = CopyAdditionalRatingCodes(additionalRatingCodes ?? throw new ArgumentNullException(nameof(additionalRatingCodes)));
+            _UnrecognizedRating = unrecognizedRating;
         }
 
         /// <summary>
@@ -150,10 +204,58 @@
         }
 
         /// <summary>
-        /// Maps rating codes "G", "10", "12", "14", "16" and "18"; any other code, including null,
-        /// yields no ParentalRating.
-        /// </summary>
-        private static ParentalRating ConvertFromVODRating(string vodRating)
+        /// Copies the supplied rating codes, so that later changes by the caller have no effect, and
+        /// rejects entries that redefine a built-in code or carry no rating.
+        /// </summary>
+        private static Dictionary<string, ParentalRating> CopyAdditionalRatingCodes(IReadOnlyDictionary<string, ParentalRating> additionalRatingCodes)
+        {
+            // Ordinal comparison matches the case-sensitive switch over the built-in codes.
+            var ratingCodes = new Dictionary<string, ParentalRating>(StringComparer.Ordinal);
+
+            foreach (var entry in additionalRatingCodes)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"The rating code '{entry.Key}' has no rating.", nameof(additionalRatingCodes));
+                }
+
+                if (ConvertFromBuiltInRating(entry.Key) != null)
+                {
+                    throw new ArgumentException($"The rating code '{entry.Key}' is built in and cannot be redefined.", nameof(additionalRatingCodes));
+                }
+
+                ratingCodes.Add(entry.Key, entry.Value);
+            }
+
+            return ratingCodes;
+        }
+
+        /// <summary>
+        /// Rates a code by the built-in codes first, then by the supplied ones. Any other code,
+        /// including null, gets the rating for unrecognized codes, which may be null.
+        /// </summary>
+        private ParentalRating ConvertFromVODRating(string vodRating)
+        {
+            var builtInRating = ConvertFromBuiltInRating(vodRating);
+            if (builtInRating != null)
+            {
+                return builtInRating;
+            }
+
+            // The dictionary does not accept a null key, so a missing code skips the lookup.
+            if (vodRating != null && _AdditionalRatingCodes.TryGetValue(vodRating, out var additionalRating))
+            {
+                return additionalRating;
+            }
+
+            return _UnrecognizedRating;
+        }
+
+        /// <summary>
+        /// Maps the built-in rating codes "G", "10", "12", "14", "16" and "18"; any other code,
+        /// including null, yields null.
+        /// </summary>
+        private static ParentalRating ConvertFromBuiltInRating(string vodRating)
         {
             switch (vodRating)
             {
